When seepage water levels are transferred to the shoring section, the bridge's warnings appear only after the existing levels are overwritten, and never if the user declines. Users need to read them before deciding. The closing message should then report only the transfer results.

The confirmation names the back and front levels and says they replace the existing values, but it says nothing of the warnings already held in `uyarilar`. Those surface only in the closing message, after `SuSeviyeleriniAktar` has run. A user who answers No leaves at the `return` and never sees them at all. The cause is that one list serves two purposes: caveats known before the write, and results that exist only after it.

I put the warnings in front of the question text when there are any, so the same dialog carries both the caveats and the decision. A separate warning dialog ahead of the question would also work, but it adds a click and parts the caveat from the numbers it qualifies. The results go into their own list, `sonuclar`, which the closing message joins. I could leave the warnings in the closing message too, but by then the user has read and accepted them, and repeating them buries the results.

Take one warning W, a back level of 2.50 m and a front level of 6.00 m. At present the question shows only the levels; after Yes the closing message shows the level result, then the profile result if there is one, then W. After No, W is lost. With the change the question opens with W, a blank line and then the same level text. Yes leads to a closing message with the level result and any profile result, and No ends the transfer with W already read. With an empty warning list, both the question and the closing message read exactly as they do today.

The level result still comes first and the profile result second, so the order of results holds. The comment at the top says that messages from every step are shown together at the end, which stops being true, so I correct it. A test should pin down three cases: warnings present with Yes, warnings present with No where nothing is written, and no warnings with unchanged question text. The wording of individual warnings still has to be checked, since some probably read as if the transfer were already done.

@@ -2,8 +2,9 @@
  * Moves seepage results into other modules and holds constants and small records for the main
  * form. The shoring transfer reads back and front water depths from the bridge, asks the user to
  * confirm, writes the levels into the active shoring section, and can then convert the wall
- * pore-pressure profiles and ask whether they should drive node pressures. Messages from every
- * step are collected and shown together at the end. A separate static helper turns the seepage
+ * pore-pressure profiles and ask whether they should drive node pressures. Bridge warnings appear
+ * with the confirmation, and the step results are shown together at the end. A separate static
+ * helper turns the seepage
  * output's triangle mesh into a pore-water network. The rest are regexes, Open XML namespaces, a
  * Turkish culture and two small records.
  */
@@ -96,13 +97,17 @@
                 _shoringWorkspace.Proje.ActiveSection.Name, su.Value.Item1, su.Value.Item2)
             : QuadeLin.Ortak.OrtakDil.K("İksa'nın AKTİF cephesine ({0}) arka su {1:0.00} m, ön su {2:0.00} m (perde üstünden) yazılacak; mevcut değerlerin yerine geçer.\r\n\r\nDevam edilsin mi?",
                 _shoringWorkspace.Proje.ActiveSection.Name, su.Value.Item1, su.Value.Item2);
+        // The bridge warnings qualify the levels in the question, so the user reads them before
+        // answering and not after the existing values are gone.
+        if (uyarilar.Count > 0)
+            soru = string.Join("\r\n\r\n", uyarilar) + "\r\n\r\n" + soru;
         if (QuadeLin.Ortak.Mesaj.Show(this, soru,
                 "Sızma → İksa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
 
-        // The level-transfer result goes in at index 0 so it is listed ahead of the bridge
-        // warnings.
-        uyarilar.Insert(0, _shoringWorkspace.SuSeviyeleriniAktar(su.Value.Item1, su.Value.Item2));
+        // The warnings were part of the question, so the closing message holds results only. The
+        // level-transfer result comes first, at index 0.
+        var sonuclar = new List<string> { _shoringWorkspace.SuSeviyeleriniAktar(su.Value.Item1, su.Value.Item2) };
 
         var profil = IksaUProfili(c);
         // The profile step runs only after the levels are written. Answering Yes makes node
@@ -113,10 +118,10 @@
             bool ileriAnaliz = QuadeLin.Ortak.Mesaj.Show(this,
                 "Sızma'nın perde boyunca hesapladığı su basıncı u(z) de İksa'ya aktarılabilir.\r\n\r\nEVET: düğüm su basıncı Sızma profilinden alınır (ileri analiz).\r\nHAYIR: klasik hesap — yalnız yukarıdaki iki seviyeden İksa'nın kendi su diyagramı (profil saklanır, sonra açılabilir).",
                 "Sızma → İksa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            uyarilar.Insert(1, _shoringWorkspace.SizmaProfiliniAktar(profil, ileriAnaliz));
+            sonuclar.Add(_shoringWorkspace.SizmaProfiliniAktar(profil, ileriAnaliz));
         }
 
-        QuadeLin.Ortak.Mesaj.Show(this, string.Join("\r\n\r\n", uyarilar), "Sızma → İksa",
+        QuadeLin.Ortak.Mesaj.Show(this, string.Join("\r\n\r\n", sonuclar), "Sızma → İksa",
             MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
